The pinpoint menu module cannot be loaded by a host that has no indoor data storage. If IIndoorDataStorage is not registered in the container, constructing the module throws, and the inactive and active menu views are lost along with the edit view. Recording is the only part here that uses the storage, so a navigation-only host should still get a working menu. Without storage, the module should load, offer no IRecordingService and leave MenuEditView out of "MenuRegion". Hosts that do register storage must see the same services and the same three views in the same order.

The module does its registrations in the constructor and adds its views later, in Initialize. Near the end of the registration work it builds a RecordingService, and one of the arguments is this.container.Resolve<IIndoorDataStorage>(). That is a plain Resolve of what its name says is an interface, so Unity has nothing to build unless someone has registered it, and the call throws. The comment above it says as much. The exception leaves the constructor, so Initialize never runs and no menu view is registered at all.

That is harsher than the dependency deserves. IPinpointService is put into the container just before the recording part and is built from two resolver managers, without the storage. In these lines only the recording service consumes IIndoorDataStorage. A host that shows positions and routes but never records has no reason to supply one, yet today it must register something just to get the menu on screen.

The natural test is whether the container has a registration for the storage. Unity's IsRegistered extension asks exactly that, for the same default name that Resolve uses, and it lives in the namespace the file already imports for RegisterInstance and Resolve. I prefer it to wrapping Resolve in a catch. If the storage is registered but its own construction fails, that is a broken setup rather than a host without recording, and it should keep failing as loudly as it does now. The file also uses ResolveSafe on the resolver's container, but passing a possibly null storage into RecordingService would only move the failure to the first recording.

Skipping the service alone is not enough. MenuEditView is the editing part of the menu, and its view model probably takes IRecordingService, so registering that view without the service would most likely trade a constructor failure for one when the region builds its views. The two therefore have to go together. I let the recording step report whether it registered the service, keep that answer in a readonly field, and have Initialize consult it before it registers the edit view. Asking the container again in Initialize would be worse: a storage registered between construction and Initialize would bring the edit view in although no recording service had been made.

Take a container that holds an IIndoorDataStorage. Under the present lines the constructor registers IPinpointService and IRecordingService, and Initialize registers MenuInactiveView, MenuActiveView and MenuEditView in that order. Under the new lines the check passes, the same RecordingService is built from the same four arguments, the field is true, and the same three views follow in the same order. Now take a container without the storage. Today the constructor throws at Resolve. With the change it completes, IPinpointService is there, IRecordingService is not, the field is false, and "MenuRegion" receives the inactive and active views only.

The recording step moves into its own method, called from the constructor straight after RegisterViewsAndServices, so the order of registrations stays as it is. The opening comment speaks of two services and three views without condition, which would no longer hold, so it has to state the exception. The remark that the storage must be registered or Resolve throws becomes false too and gives way to a description of the optional behaviour.

There is a cost: a host that means to record but forgets the storage no longer gets an exception, just a menu without editing. I accept that because the result is visible in the menu, and a host can check the container for IRecordingService. What still has to be checked is that MenuInactiveView and MenuActiveView do not need the recording service themselves, and that the active view copes if it offers a way into editing that now has no view behind it.

Tests should pin down both containers. With storage, IRecordingService resolves and the registry receives the three view types in order. Without it, construction does not throw, IPinpointService is registered, IRecordingService is not, and the registry receives exactly the first two. A third case is worth having: a storage registration whose creation fails must still make the constructor throw, so that a faulty setup is never mistaken for an absent one.

@@ -2,6 +2,10 @@
  * Prism module that puts the domain managers and two services into the Unity container, and adds
  * three menu views to "MenuRegion". Registration happens in the constructor, so the instances are
  * in the container before Initialize adds the views, and the views can be built from them.
+ *
+ * Recording is optional. If the container has no IIndoorDataStorage when the module is constructed,
+ * IRecordingService is not registered and the edit view is left out; the other service and the
+ * other two views are still there.
  */
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -23,12 +27,21 @@
         private readonly IRegionViewRegistry regionViewRegistry;
         private IUnityContainer container;
 
+        // Decided once in the constructor, so that the edit view and IRecordingService are either
+        // both present or both absent.
+        private readonly bool recordingAvailable;
+
         public void Initialize()
         {
-            // All three views are registered in the same region, in this order.
+            // All views are registered in the same region, in this order.
             regionViewRegistry.RegisterViewWithRegion("MenuRegion", typeof(MenuInactiveView));
             regionViewRegistry.RegisterViewWithRegion("MenuRegion", typeof(MenuActiveView));
-            regionViewRegistry.RegisterViewWithRegion("MenuRegion", typeof(MenuEditView));
+
+            // Editing makes no sense without the recording service.
+            if (this.recordingAvailable)
+            {
+                regionViewRegistry.RegisterViewWithRegion("MenuRegion", typeof(MenuEditView));
+            }
         }
 
         public PinpointMenuModule(IUnityContainer container, 
@@ -39,6 +52,7 @@
             this.container = container;
 
             this.RegisterViewsAndServices(resolver);
+            this.recordingAvailable = this.RegisterRecordingService(resolver);
         }
 
         /// <summary>
@@ -67,15 +81,29 @@
                                                       resolver.PositionManager);
 
             this.container.RegisterInstance<IPinpointService>(pinpointService);
+        }
 
-            // IIndoorDataStorage must already be registered in this container before the module is
-            // constructed, or Resolve throws here.
+        /// <summary>
+        /// Registers the recording service if the host has registered an IIndoorDataStorage in this
+        /// container before the module is constructed. A storage that is registered but cannot be
+        /// created still makes Resolve throw.
+        /// </summary>
+        /// <returns>True if IRecordingService was registered, false if there is no storage.</returns>
+        private bool RegisterRecordingService(DomainResolver resolver)
+        {
+            if (!this.container.IsRegistered<IIndoorDataStorage>())
+            {
+                return false;
+            }
+
             var recordingService = new RecordingService(resolver.RouteWriterManager,
                                                         resolver.Container.ResolveSafe<ILiveLabelManager>(),
                                                         this.container.Resolve<IIndoorDataStorage>(),
                                                         resolver.ImagePositionReferenceRepository);
 
             this.container.RegisterInstance<IRecordingService>(recordingService);
+
+            return true;
         }
     }
 }
